Selecting the Our Apps settings tab creates its hosted page asynchronously, and the tab loses track of that page if anything happens meanwhile. Selecting the tab again during creation gives a second page on top of the first, and only one is ever released. Closing the settings during creation leaves a page that nobody releases. If setup fails halfway, the unfinished page is kept and never shown. The tab should hold at most one page, fully docked, and release every other. A selection made during creation may finish without loading, since the first one still loads the address.

The handler decides whether to create a page by testing ourAppsPage against null, and then awaits hIql.gIaz.lIqI before it assigns the field. The field therefore stays null for the whole time the creation takes. The test is right when one run of the handler follows another, but it says nothing about a creation that is still under way. Everything that goes wrong here comes from that gap between the test and the assignment, or from the order of the statements after it.

Take two raises of JnF9, where the second arrives while the first is still awaiting. Under the present lines both runs see null, so both call lIqI and two pages come back, say A and B. The first run stores A and adds its control to Controls, and then the second run stores B over A and adds its control too. Controls now holds two page controls, both with DockStyle.Fill and TabIndex 1. The field refers only to B, so Dispose, which releases the page in that field, never reaches A.

The user can probably see this as well as pay for it in memory. Windows Forms puts a control that is added earlier in front of one that is added later, so A covers B, while every later reload goes to B. The tab would then keep showing what A loaded first.

The second case is a tab that is disposed while the creation is pending. At that moment ourAppsPage is null, so Dispose has no page to release. When the await completes, the present lines store the new page and add its control to a tab that is already gone. Whether or not Controls.Add succeeds there, the clean-up has already run, and nothing disposes the page afterwards.

The third case needs no overlap at all. The field is assigned directly after the await, before the docking properties, TurnOnHideWhenLoading, FIqN, iIqB and Controls.Add. If FIqN throws, for example, ourAppsPage is already set but its control is not in Controls. The next raise finds a field that is not null, skips the whole block and works with a page that the user never sees. One failure thus leaves the tab blank until it is closed.

All three cases break one rule: ourAppsPage should be set only when the page is complete and sits in the tab, and any page that does not get that far should be disposed. I move creation and setup into CreateHostedPageAsync, which works on the local document and assigns ourAppsPage last, after Controls.Add. A finally block disposes document whenever the field is still null. That single condition covers both the disposed tab and the failed setup. It is safe because only one creation runs at a time, so a field that is not null at that point can only hold this document.

For the overlap I use a bool, isCreatingPage, which is set before the await and reset in a finally block. A raise that finds it set returns at once. I considered keeping the pending creation in a field and letting every run await it, but then each waiting run would load the address in turn, although one load is enough. The run that does the creating builds its query only after the await, so its values are at least as recent as the second raise itself. In the example above, the new lines call lIqI once, Controls gets one page control, and the second run ends without doing anything.

The early return has one consequence that a caller could notice. The Task of an overlapping raise now completes before the address is loaded, whereas today it completes after its own load. I accept that, because the first run still performs the load. Code that awaits the raise and then expects the content to be there is something I still have to check for, but it seems unlikely for a settings tab. If the creation fails, the overlapping raise is not retried, and the next selection starts again because the flag has been reset.

Inside the helper I test Disposing and IsDisposed after the await, since that is the first moment at which the answer can have changed. For a tab that is closed during creation, the new lines dispose the page, leave ourAppsPage null and add nothing to Controls. The handler then tests the field once more and returns, so it does not go on to work with a page that is not there. I assign the field inside the helper rather than return the page, so that no further await lies between docking the page and recording it for Dispose.

I need no lock. The code after the await already changes Controls, so it already relies on resuming on the UI thread, and the flag relies on the same thing. An exception from the setup still leaves the helper and reaches the try block in the handler, so it is treated as it is today. The null-conditional call in the finally block keeps a null result from lIqI from hiding the first exception behind a second one. The setup calls keep their order and arguments, and a later selection with a finished page passes straight through.

Several comments have to follow. The header says that the page is created if none exists yet, which leaves out a creation in progress. The summary on the subscription ties loading to each raise, and that now has an exception. The summary on the field says that it is null until the handler first runs, which becomes null until the page is docked. The summary on Dispose should say who releases a page that is still being created.

A test should hold back the result of lIqI and raise JnF9 twice, then expect one creation and one page control in Controls. A second test should dispose the tab before letting the creation finish, and expect the page to be disposed and the field to be null. A third should make one setup call throw once, and expect that page to be disposed and the next raise to dock a fresh one. An ordinary repeated selection should still reuse the same page.

@@ -3,7 +3,9 @@
  * On first load, the tab attaches an async handler to JnF9. Each time that handler runs, it
  * creates the hosted page if none exists yet and docks it into the tab. It then builds a query
  * string from the build, the client size, the language, a timestamp and an optional dark style,
- * and loads the address. Dispose releases the hosted page before the base class cleans up.
+ * and loads the address. A run that starts while the page is still being created does nothing.
+ * Dispose releases the hosted page before the base class cleans up; a page whose creation ends
+ * only after that is released as soon as it arrives.
  */
 namespace fz3
 {
@@ -70,6 +72,8 @@
 
 		/// <summary>
 		/// Subscribing here ties content loading to each raise of JnF9 rather than to construction.
+		/// Raises that come while the page is still being created share the load of the raise that
+		/// started the creation.
 		/// </summary>
 		public override void HandlerOnLoadCalledOnce()
 		{
@@ -87,19 +91,29 @@
 		{
 			try
 			{
-				// The page is created once, on the first raise, and then reused; later raises only
-				// rebuild the query and reload.
+				// The page is created once and then reused; later raises only rebuild the query and
+				// reload. A raise during the creation returns here, because the run that creates the
+				// page builds its query and loads the address afterwards.
 				if (ourAppsPage == null)
 				{
-					hIql.gIaz document = await hIql.gIaz.lIqI(BFMonitorScale, hIql.gIaz.gIqY(hIql.gIaz.bncM.All_Settings_OurApps), false, null);
-					ourAppsPage = document;
-					ourAppsPage.IIqD().Dock = DockStyle.Fill;
-					ourAppsPage.IIqD().Location = Point.Empty;
-					ourAppsPage.IIqD().TabIndex = 1;
-					ourAppsPage.TurnOnHideWhenLoading();
-					ourAppsPage.FIqN(true);
-					ourAppsPage.iIqB(false);
-					Controls.Add(ourAppsPage.IIqD());
+					if (isCreatingPage)
+					{
+						return;
+					}
+					isCreatingPage = true;
+					try
+					{
+						await CreateHostedPageAsync();
+					}
+					finally
+					{
+						isCreatingPage = false;
+					}
+					// There is no page to load when the tab was disposed in the meantime.
+					if (ourAppsPage == null)
+					{
+						return;
+					}
 				}
 				// T3G turns these entries into the query appended to the base address; ts comes
 				// from the current UTC ticks, so the query differs on every call.
@@ -138,8 +152,42 @@
 		}
 
 		/// <summary>
+		/// Creates the hosted page, docks it into the tab and only then stores it in ourAppsPage.
+		/// If the tab was disposed in the meantime, or if the setup throws, the new page is disposed
+		/// here and ourAppsPage stays null; an exception goes on to the caller.
+		/// </summary>
+		private async Task CreateHostedPageAsync()
+		{
+			hIql.gIaz document = await hIql.gIaz.lIqI(BFMonitorScale, hIql.gIaz.gIqY(hIql.gIaz.bncM.All_Settings_OurApps), false, null);
+			try
+			{
+				if (Disposing || IsDisposed)
+				{
+					return;
+				}
+				document.IIqD().Dock = DockStyle.Fill;
+				document.IIqD().Location = Point.Empty;
+				document.IIqD().TabIndex = 1;
+				document.TurnOnHideWhenLoading();
+				document.FIqN(true);
+				document.iIqB(false);
+				Controls.Add(document.IIqD());
+				ourAppsPage = document;
+			}
+			finally
+			{
+				// ourAppsPage is set last, so null means that nothing else owns the new page.
+				if (ourAppsPage == null)
+				{
+					document?.Dispose();
+				}
+			}
+		}
+
+		/// <summary>
 		/// The hosted page is disposed and cleared whatever the disposing flag says; any exception
-		/// is logged and not rethrown.
+		/// is logged and not rethrown. A page that is still being created is not known here yet;
+		/// CreateHostedPageAsync disposes it when it arrives.
 		/// </summary>
 		protected override void Dispose(bool disposing)
 		{
@@ -171,9 +219,14 @@
 		}
 
 		/// <summary>
-		/// Null until the handler first runs, and reset to null in Dispose.
+		/// Null until the page is set up and docked into the tab, and reset to null in Dispose.
 		/// </summary>
 		private hIql.gIaz ourAppsPage;
+		/// <summary>
+		/// True while one run of the handler is creating the page, so that no other run starts a
+		/// second one.
+		/// </summary>
+		private bool isCreatingPage;
 		private IContainer components;
 	}
 }
